The elements of a data log configuration can only be changed by replacing the whole list. Adding, dropping or reordering one element means copying the list and writing it all back, which silently loses any change made in between. It should be possible to add an element at the end or at a given position, remove one, and move one to another position. Every change to the list, including clearing a non-empty one, should be announced, and listeners must be free to use the configuration from any thread. Saving during such changes must stay consistent.

The configuration keeps its elements in a private list guarded by lockObject, and CollectionElements hands out a copy of that list taken under the lock. That is a good choice for readers, but it means a caller who wants to alter the list cannot do so through the property. Altering the returned array's slots changes only the caller's copy. The way to change the list's content is to pass a complete new sequence to UpdateElements, or to empty it with Clear.

For a single change this is both clumsy and unsafe. Suppose the list holds A, B and C, and one caller wants to append D while another wants to drop B. Both read CollectionElements and get A, B, C. The first passes A, B, C, D to UpdateElements, then the second passes A, C. The list ends as A, C and D is gone, with no error anywhere. Each call is locked, but the read and the write are two separate lock sections, so the lock does not protect the operation the caller has in mind.

The cure is to let the configuration perform the small operations itself, with the reading and the writing inside one lock section. I want four of them: AddElement, InsertElement, RemoveElement and MoveElement. In the example above, AddElement(D) and RemoveElement(B) give A, C, D in whichever order they run, because neither call carries a stale picture of the rest of the list.

I considered exposing an observable collection instead, which is familiar in a WPF program. It would change the type of CollectionElements, which callers in the log manager and the edit view model read today, and it would give up the snapshot that makes enumeration safe. Keeping the array property and adding operations beside it leaves those callers as they are.

Each element in the list carries a subscription to CollectionElement_PropertyChanged, which forwards to ElementChanged. The new operations have to keep that pairing exact. Adding and inserting attach one handler for one entry, and removing detaches one. Moving touches no subscription, since the same instance stays in the list. If an instance is entered twice it has two subscriptions, and removing one entry takes away one of them, which matches how UpdateElements attaches a handler per entry.

For removing and moving I look up the element by reference rather than with the list's own Remove or IndexOf. Those go through Equals, and if the element type compares by content, two elements with the same settings would be confused. The handler would then be detached from the instance the caller passed while a different instance left the list. A reference comparison makes the element found and the element detached one and the same.

Failures must leave the list as it was. InsertElement lets the list reject an index outside 0 to its count before the handler is attached, so a bad index leaves neither an entry nor a subscription. MoveElement is riskier, because it takes the element out and puts it back. If the index were only checked by the second step, the element would already be lost. So the index is tested first, against 0 up to but not including the count, and it means the position the element has afterwards. A null element is refused in the two adding operations, because otherwise the null would enter the list before the subscription failed.

Removing an element that is not in the list is an ordinary outcome when two users of the configuration act at once, so it returns false rather than throwing, and nothing is announced. MoveElement does the same for an unknown element. Moving an element to the place it already has returns true and stays silent, as the list has not changed.

Notification needs attention too. UpdateElements currently raises the property change for CollectionElements while still holding the lock. A handler that passes work to another thread and waits for it will block if that work reads CollectionElements, since the getter takes the same lock. In a program with a user interface thread that pattern is quite likely. With more operations raising the same event, the exposure would only grow, so I raise it after the lock is released, in UpdateElements and in the new operations alike.

Moving the event out of the lock has a small consequence. If two threads change the list at nearly the same time, a handler called for the first change may already see the second one. That is acceptable, because the event carries only the property name and a handler has to read the current list anyway. The final state is always followed by at least one notification, and the event still arrives on the calling thread before the method returns.

Clear is the odd one out today, because it empties the list and says nothing. A view bound to CollectionElements would go on showing elements that are gone. Once every other change is announced that silence would be a trap, so Clear announces as well, but only when there was something to discard. The log manager clears its active configuration, so its listeners will now hear of that. They probably just read the list again, though this should be checked for a handler that assumes a non-empty list.

Saving is the last piece. Serialize writes ElementCount from one copy of the list, then takes a fresh copy for every loop test and another for every element. With three elements, if one is removed after the count is written, the text says ElementCount 3 but holds only Element_0 and Element_1, and a reader that trusts the count will look for Element_2. If the removal falls between the loop test and the indexing, the index can run past the end and throw. Small edits during a save make this far easier to hit.

Taking one copy before writing the count settles it. In the same example the copy holds three elements, the count is 3, and Element_0, Element_1 and Element_2 are written, whatever happens to the list meanwhile. The entry names and the stored layout are unchanged, so existing files stay readable. The elements themselves are still shared, so a property altered during the save may appear in either state, which this work does not try to solve.

Tests should pin down the order after each operation: for A, B, C, moving C to 0 gives C, A, B, and inserting D at 3 puts it last. A move to index 3 should throw and leave A, B, C intact. A removed element must no longer raise ElementChanged, while a moved one must raise it exactly once per change. Clear should notify once on a filled list and not at all on an empty one. Finally, a handler that reads CollectionElements from a second thread and waits for the result should complete instead of hanging.

@@ -53,13 +53,16 @@
         public DataLoggerCollectionElement[] CollectionElements
         {
             // Returns a snapshot copy taken under the lock, so it can be enumerated while elements
-            // are replaced.
+            // are added, removed, moved or replaced.
             get { lock (this.lockObject) return this.collectionElements.ToArray(); }
         }
 
         /// <summary>
-        /// Occurs when an element is changed.
-        /// </summary>
+        /// Occurs when a property of an element in the collection is changed.
+        /// </summary>
+        /// <remarks>
+        /// Changes to the collection itself are reported as a property change of <see cref="CollectionElements"/>.
+        /// </remarks>
         public event EventHandler<EventArgs> ElementChanged;
 
         /// <summary>
@@ -80,8 +83,11 @@
         /// </summary>
         public void Clear()
         {
-            lock (this.lockObject)
-            {
+            bool changed;
+            lock (this.lockObject)
+            {
+                changed = this.collectionElements.Count > 0;
+
                 // Handlers are detached before removal so that discarded elements no longer raise
                 // ElementChanged.
                 foreach(var element in this.collectionElements)
@@ -90,6 +96,12 @@
                     element.PropertyChanged -= this.CollectionElement_PropertyChanged;
                 }
                 this.collectionElements.Clear();
+            }
+
+            // Clearing an empty collection changes nothing, so it is not reported.
+            if (changed)
+            {
+                this.OnPropertyChanged("CollectionElements");
             }
         }
 
@@ -132,11 +144,115 @@
                 {
                     element.PropertyChanged += this.CollectionElement_PropertyChanged;
                 }
-
-                // Raised while the lock is still held, so a handler that calls back into
-                // UpdateElements on another thread would block.
-                this.OnPropertyChanged("CollectionElements");
-            }
+            }
+
+            // Raised after the lock is released, so a handler may read or change the elements from
+            // any thread without blocking.
+            this.OnPropertyChanged("CollectionElements");
+        }
+
+        /// <summary>
+        /// Adds the specified element to the end of the collection.
+        /// </summary>
+        /// <param name="element">The element to add.</param>
+        public void AddElement(DataLoggerCollectionElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            lock (this.lockObject)
+            {
+                this.collectionElements.Add(element);
+                element.PropertyChanged += this.CollectionElement_PropertyChanged;
+            }
+            this.OnPropertyChanged("CollectionElements");
+        }
+
+        /// <summary>
+        /// Inserts the specified element at the specified position.
+        /// </summary>
+        /// <param name="index">The position to insert at, from zero up to and including the number of elements.</param>
+        /// <param name="element">The element to insert.</param>
+        public void InsertElement(int index, DataLoggerCollectionElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            lock (this.lockObject)
+            {
+                // An index outside the list is rejected here, before the handler is attached, so a
+                // failed call leaves nothing behind.
+                this.collectionElements.Insert(index, element);
+                element.PropertyChanged += this.CollectionElement_PropertyChanged;
+            }
+            this.OnPropertyChanged("CollectionElements");
+        }
+
+        /// <summary>
+        /// Removes the specified element from the collection.
+        /// </summary>
+        /// <param name="element">The element to remove.</param>
+        /// <returns>True if the element was removed, false if it is not in the collection.</returns>
+        public bool RemoveElement(DataLoggerCollectionElement element)
+        {
+            lock (this.lockObject)
+            {
+                int index = this.IndexOfElement(element);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                element.PropertyChanged -= this.CollectionElement_PropertyChanged;
+                this.collectionElements.RemoveAt(index);
+            }
+            this.OnPropertyChanged("CollectionElements");
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the specified element to the specified position.
+        /// </summary>
+        /// <param name="element">The element to move.</param>
+        /// <param name="index">The position of the element after the move.</param>
+        /// <returns>True if the element is at the position, false if it is not in the collection.</returns>
+        public bool MoveElement(DataLoggerCollectionElement element, int index)
+        {
+            lock (this.lockObject)
+            {
+                int currentIndex = this.IndexOfElement(element);
+                if (currentIndex < 0)
+                {
+                    return false;
+                }
+
+                // Checked before the element is taken out, so that a bad index cannot lose it.
+                if (index < 0 || index >= this.collectionElements.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                if (index == currentIndex)
+                {
+                    return true;
+                }
+
+                // The element stays in the collection, so its handler stays attached.
+                this.collectionElements.RemoveAt(currentIndex);
+                this.collectionElements.Insert(index, element);
+            }
+            this.OnPropertyChanged("CollectionElements");
+            return true;
+        }
+
+        private int IndexOfElement(DataLoggerCollectionElement element)
+        {
+            // Must be called under the lock. Compares references, so that two elements with equal
+            // settings are not confused.
+            return this.collectionElements.FindIndex(e => object.ReferenceEquals(e, element));
         }
 
         private void CollectionElement_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -197,16 +313,17 @@
             // Serialize the collection elements.
             configurationContainer.AddPartition("DataLoggerCollectionElement");
             var elements = configurationContainer.Add("Elements");
+            // One copy is used for both the count and the entries, so they always agree even if
+            // the collection is changed in the meantime.
+            var snapshot = configuration.CollectionElements;
             // ElementCount tells Deserialize how many "Element_i" entries to read.
-            elements.Add("ElementCount", configuration.CollectionElements.Length);
-            // CollectionElements makes a new copy on each access inside this loop. The count could
-            // differ from ElementCount if the elements are replaced while the loop runs.
-            for (var i = 0; i < configuration.CollectionElements.Length; i++)
+            elements.Add("ElementCount", snapshot.Length);
+            for (var i = 0; i < snapshot.Length; i++)
             {
                 // Entries are named by index from 0. For example, three elements are written as
                 // Element_0, Element_1 and Element_2.
                 string name = "Element_" + StringUtils.ToString(i);
-                DataLoggerCollectionElement.Save(configuration.CollectionElements[i], elements, name);
+                DataLoggerCollectionElement.Save(snapshot[i], elements, name);
             }
 
             // Finally serialize the text.
